The account tests promise that an account can be topped up only by a positive amount, but the check behind that promise is thin. It only looks for the refusal alert somewhere in the transcript, so a refused recharge that still reached the backend would pass. Negative amounts and a zero typed with decimals should be covered too, with proof that no refused amount is ever sent, because a wrong recharge changes a real balance.

The name AccountsAreCreatedWithANameAndToppedUpOnlyByAPositiveAmount makes a strong claim, but the lines that back it are weak. One assertion looks for ALERT 充值金额必须大于0 anywhere in the output, and the next looks for the rechargeAccount call with "50" followed by the editor closing. Both are containment checks, so neither says how often the alert or the call occurs, nor that the refusal stopped anything.

Take a transcript where the window shows the alert for 0, carries on and sends rechargeAccount with "0", and then sends the good call with "50". Under the present assertions that passes: the alert is there and the "50" call is there. Once the calls are counted, the same transcript holds two rechargeAccount calls where one is expected, and the test fails. The opposite fault, an alert that also fires for the valid 50, slips through today as well, and expecting exactly one alert catches it. That count is strictly stronger than the containment check it takes over from, so nothing is loosened.

The second gap is the range of amounts. A guard that compares the typed text with "0" would refuse 0 yet let 0.00 or -5 through. I want those to be cases of their own, so I use a theory with 0.00, -0.01 and -5: a zero spelled differently, a value just under the boundary, and a plainly negative one. For each, the expected transcript has one alert and no rechargeAccount call at all. Feeding more amounts into the existing script would be shorter, but a failure would then not say which amount got through, and the later valid recharge would rule out the simple claim that no call is made. A theory comes from the xUnit library already in use, so no import is needed.

The remark is filled in before saving, so the amount is the only thing left to object to. I also check that the window titled 账户充值 opens; otherwise a script that never reached the recharge editor could satisfy the no-call check for the wrong reason. Since the recharge reuses the account editor, a refused amount could conceivably fall into the ordinary account save, so the theory rules out updatePayAccount too. The Accounts constant and a getPayAccount answer supply the data, with account 1 as the one being topped up.

I do not assert that the editor stays open after a refusal, because whether quitting writes a CLOSE line for a window still open would have to be checked first. The window probably compares the amount as a number, in which case all three cases pass as things stand; that should be confirmed by running them. If one fails, the fault lies in the window's guard, and the expectation should stay.

@@ -43,6 +43,27 @@
 
     const string Accounts = @"""finance.Payment.allPayAccount"": [{""rec_id"": 1, ""account_name"": ""现金"", ""balance"": ""100""}, {""rec_id"": 2, ""account_name"": ""银行"", ""balance"": ""30""}]";
 
+    [Theory]
+    [InlineData("0.00")]
+    [InlineData("-0.01")]
+    [InlineData("-5")]
+    public void ARechargeThatIsNotPositiveNeverReachesTheBackend(string amount)
+    {
+        // Recharges account 1 once with the given amount. The remark is filled in first, so that
+        // the amount is the only thing the window can object to.
+        var output = HostRunner.Run("{\"calls\": {" + Accounts + @", ""finance.Payment.getPayAccount"": {""account_name"": ""现金"", ""balance"": ""100""}}}",
+            "open FaPayAccountWindow", "check #fa_pay_account>tr[rec_id=\"1\"]", "click #btn_recharge",
+            "set #remark 补充", "set #amount " + amount, "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // Without this check, a script that never got to the recharge editor would also make no call.
+        Assert.Contains("WINDOW FaPayAccountEditWindow \"账户充值\"", output);
+        Assert.Equal(1, HostRunner.Count(output, "ALERT 充值金额必须大于0"));
+        Assert.DoesNotContain("CALL finance.Payment.rechargeAccount", output);
+        // The recharge shares the account editor, so the refused amount must not be saved as an
+        // ordinary account change either.
+        Assert.DoesNotContain("CALL finance.Payment.updatePayAccount", output);
+    }
+
     [Fact]
     public void AccountsAreCreatedWithANameAndToppedUpOnlyByAPositiveAmount()
     {
@@ -64,7 +85,10 @@
         // The recharge reuses the account editor under its own title, showing the account name but
         // disabled.
         Assert.Contains("widget[type=text][field=account_name][required] = 现金 {disabled}", output);
-        Assert.Contains("ALERT 充值金额必须大于0", output);
+        // One alert and one call are expected: the refused amount is not sent, and the valid one
+        // is sent without a further alert.
+        Assert.Equal(1, HostRunner.Count(output, "ALERT 充值金额必须大于0"));
+        Assert.Equal(1, HostRunner.Count(output, "CALL finance.Payment.rechargeAccount"));
         Assert.Contains("CALL finance.Payment.rechargeAccount [1,\"50\",\"补充\"]\nCLOSE FaPayAccountEditWindow 1", output);
     }
 
